Refreshing the order list throws away the order the user had selected and jumps to the newest one, so the detail moves to a different order. A refresh should keep the selected order while it is still listed, and only otherwise choose the newest.

After the rows are built, the selection is worked out from `_pedidoInicial` alone. That field holds the opening order and is set to null straight after its first use, so on every later run `selecionado` is null and `dataGrid.SelectedItem` falls through to `Pedidos.FirstOrDefault()`. The comment above claims that later refreshes keep the user's choice, but nothing reads that choice. Suppose the list is 9, 7, 3 with 9 the newest, and the user is on 7: a refresh moves the selection to 9. A screen opened on 3 shows 3 the first time and 9 after the next refresh. Since the selected row's ID is what reaches the detail control, the detail follows the jump.

The remedy is to take the ID of the row currently selected in the grid whenever no opening order is pending, and look that ID up in the new rows. I compare by ID and not by the row object because `LinhaPedido` is a record that also carries the total and the names; a sale whose value changed would no longer equal its old row, though it is still the same order. Simply leaving out the assignment when there is no opening order would rely on how the grid carries a selection across a new list, and would fail for exactly those changed rows.

Timing matters. Assigning `Pedidos` makes the grid rebind, which can clear or alter the selection, so the ID has to be read before that assignment. Reading it before the thread pool work starts would be too early, since the user may click another row during the wait. So the built rows go into a local first, then the ID is read, then the list is published. The opening order keeps priority over the grid's selection and is still consumed once.

With the new lines, the user on 7 stays on 7, even if a newer order 12 now heads the list. If 7 has dropped out, the newest row is selected, as today. On a first run without an opening order nothing is selected, the ID is null, no row matches and the first row wins; an empty list still gives a null selection. The file's opening summary describes the old rule and needs to match. A test should pin down a refresh with the selected order present, with its value changed, and with it gone, plus a second refresh after opening on a given order.

@@ -2,9 +2,9 @@
  * Lists the sales of the loaded in-memory database as order rows, newest emission first, and hands
  * the selected row's ID and the database to the detail control. On load, Atualiza builds per-sale
  * item totals and client and representative name lookups on the thread pool, then assembles the
- * rows. It selects the opening order once, or otherwise the first row. EstaProcessando stays true
- * while the rows are built. The detail control's tab requests are re-raised as this module's
- * AdicionarAba.
+ * rows. It selects the opening order once; later runs keep the selected order, and the first row is
+ * the fallback. EstaProcessando stays true while the rows are built. The detail control's tab
+ * requests are re-raised as this module's AdicionarAba.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -95,7 +95,7 @@
         EstaProcessando = true;
         try
         {
-            Pedidos = await Task.Run(() =>
+            var pedidos = await Task.Run(() =>
             {
                 // Sums the item values per sale ID. For example, sale 7 with items of 10.50 and
                 // 4.50 maps to 15.00. A sale with no items is absent here, so its row gets the
@@ -123,12 +123,14 @@
             });
 
             // The order the screen was opened on is selected once; later refreshes keep the
-            // user's choice.
-            var selecionado = _pedidoInicial is int id ? Pedidos.FirstOrDefault(pedido => pedido.ID == id) : null;
+            // user's choice. It is read before the new list is assigned, because the rebind can
+            // change the grid's selection.
+            var selecionadoID = _pedidoInicial ?? (dataGrid.SelectedItem as LinhaPedido)?.ID;
             _pedidoInicial = null;
-            // If the opening ID is not among the rows, the newest order is selected instead. With
-            // no rows, the selection is null.
-            dataGrid.SelectedItem = selecionado ?? Pedidos.FirstOrDefault();
+            Pedidos = pedidos;
+            // If that ID is not among the rows, the newest order is selected instead. With no
+            // rows, the selection is null.
+            dataGrid.SelectedItem = Pedidos.FirstOrDefault(pedido => pedido.ID == selecionadoID) ?? Pedidos.FirstOrDefault();
         }
         finally
         {
